The production summary detail mapper can refresh a single row in place when the caller hands it that row, but it has no way to refresh a whole detail list row by row. Code that holds a list, for example one shown on a screen, must match rows itself or lose the instances it already holds. We want a separate list operation, in all three mapping directions, that matches rows by Guid, updates matched rows in place, creates new ones, drops those absent from the source and follows source order. A missing source must leave the list alone, and cancellation must take effect before any row changes. Existing list mapping stays as it is.

The single-row mapping already has the behaviour that matters here. When a caller gives a destination, `destination ??= new WebTolidSummaryDetail()` keeps it and the fields are written onto that instance. So a row that something else refers to can be refreshed without being replaced, provided the caller knows which destination row belongs to which source row.

The list overloads offer no such knowledge. Each one hands the sequence, the context, the mapper, the destination list and the transaction name to the `MapListAsync` extension, and none of those arguments says how a source row is recognised among the rows already in the destination. The extension is probably generic over any mapper, so it cannot know that a detail row is identified by its `Guid`. I should not assume it pairs rows, and whether it appends to or replaces a supplied list would have to be checked in its own code.

Take a destination list with row A, whose `Guid` is g1 and whose `RealAmount` is 10, and row B, with g2 and 4. The source has a row g3 with 7, followed by g1 with 12. Today, mapping the g1 source row without a destination produces a second g1 object with 12 while A still says 10. Passing A explicitly gives the right result, but then the caller has to find A, notice that g3 is new and notice that g2 is gone. That work belongs beside the mapper, because it depends on the identity of these rows.

With the new operation the same input leaves the same list object holding two entries: a newly created g3 row with 7, then A itself, now with 12. B is no longer in the list. B as an object is not touched, so anyone still holding it sees the old 4, which is a fair description of a row that has left the summary.

I considered changing what `MapListAsync` does when a destination list is supplied. That would be shorter to call, but it would alter results for callers who rely on whatever the extension does today. A separate `MergeListAsync` leaves those three forwarding bodies exactly as they are and makes the choice explicit at the call. The only thing to adjust there is the summary comment, which speaks of each list overload and would become too broad once a second family of list methods exists.

There are three directions, so there are three public overloads, but the pairing is the same in all of them. I put it in one private generic helper that takes two key selectors and a row mapping delegate. Each public overload supplies `row => row.Guid` twice and a lambda that calls `MapAsync`. Because the lambda's second parameter has the destination row type, overload resolution selects the right single-row mapping even where two of them share the business source type. Leaving the key type generic also means the helper makes no assumption about how `Guid` is declared beyond it being usable as a dictionary key.

The field copying stays in `MapAsync`. The alternative of writing assignments in the helper would create one more list of fields to maintain. Calling the existing methods also means that a matched business row is rebound to the caller's context by the assignment the mapping makes after the null fallback. That assignment looks redundant for a freshly constructed row, but for a paired row it is the only thing that sets the context, so I want the comment there to say so. The web direction deserves a similar remark, since the merge depends on a supplied instance being kept.

Duplicates need a decision. If two source rows carry the same `Guid`, pairing both with one destination row would write the second over the first and put the same object into the list twice. I therefore take a destination row out of the lookup once it is paired, and the second source row gets an object of its own. This also covers rows that all still carry an empty identifier: one of them reuses an existing row and the others are created, so no amounts vanish. If the destination itself holds duplicates, the first one is the candidate and the later ones drop out.

A missing source is different from an empty one. An empty sequence says the summary has no rows, so the list ends up empty. A null sequence says nothing about the rows, and clearing the list for it would be destructive, so the helper returns the list unchanged. That fits the single-row mapping, where a null source leaves a supplied destination unmodified. When the destination list is null a new one is created, which is why the method returns the list. The parameter has no default, so a caller cannot forget it and get a plain copy by accident. Null entries in either list are skipped.

The source may be the destination list itself in the business-to-business direction, or a lazy query over it. Clearing the destination while such a sequence is still being read would fail or lose rows, so I copy the source into a list first. With the very same list on both sides, each row is then mapped onto itself, which only resets its context, and the list comes back with the same rows in the same order.

Cancellation is checked once, after both lists have been read and before the first row is written. Checking between rows would stop sooner, yet it could leave half of the held rows with new amounts and the other half with old ones. The row copies are plain assignments in memory, so there is little to gain from interrupting them. A token cancelled beforehand therefore leaves both the rows and the list as they were, and the caller receives a cancelled task.

An exception during mapping is a weaker case. Rows written before it keep their new values, but the list contents are only swapped after every row has been mapped, so membership and order stay intact. I do not add a catch block in the helper: `MapAsync` already logs and rethrows, as the comments around it and its shape indicate, and logging again would record the same failure twice. It would also record an ordinary cancellation as an error.

The swap uses `Clear` followed by `AddRange` on the supplied list, so whoever holds that list object sees the outcome. A plain `List` raises no change notifications, and a screen bound to it probably still needs its usual refresh. The benefit is that selection or other references to individual rows remain meaningful, because those objects are still the ones in the list.

Tests should pin the example above by reference: the returned list is the one supplied, its second entry is A itself with 12, and the g3 entry is new. Beyond that I would cover two source rows sharing a `Guid` yielding two distinct objects, a null source against an empty one, the same business list on both sides, and a cancelled token leaving amounts and membership unchanged. For the two business-target directions, a matched row that began with another context should finish with the caller's.

@@ -4,7 +4,8 @@
  * synchronously and returns it through Task.FromResult. A null source yields a null result, and a
  * missing destination is created, bound to the context for business targets. The MapListAsync
  * overloads call the sequence extension with this mapper so each element goes through the matching
- * item overload's logic.
+ * item overload's logic. The MergeListAsync overloads pair rows by Guid instead and bring the
+ * supplied list in line with the source, so rows that are already held keep their instance.
  */
 using EntityCache.Business.Accounting.Tolid.Summary;
 using PacketParser.Entities;
@@ -48,7 +49,8 @@
                 }
 
                 // Creates the web object only when the caller gave none; otherwise that instance
-                // is overwritten and returned.
+                // is overwritten and returned. MergeListAsync relies on this to refresh a held row
+                // in place.
                 destination ??= new WebTolidSummaryDetail();
 
 
@@ -132,7 +134,8 @@
 
 
                 // A new business row is bound to the context at construction, and the same value
-                // is assigned again below.
+                // is assigned again below. For a row supplied by the caller or by MergeListAsync
+                // that later assignment is the only one, and it moves the row to this context.
                 destination ??= new TolidSummaryDetailBusiness(contextGuid);
 
                 destination.Guid = source.Guid;
@@ -156,7 +159,7 @@
         }
 
         /// <summary>
-        /// Each list overload forwards the sequence, context, this mapper, destination list and
+        /// Each MapListAsync overload forwards the sequence, context, this mapper, destination list and
         /// transaction name to the extension.
         /// </summary>
         public Task<List<WebTolidSummaryDetail>> MapListAsync(string contextGuid,
@@ -167,6 +170,19 @@
             return source.MapListAsync(contextGuid, this, destination, tranName: tranName);
         }
 
+        /// <summary>
+        /// Refreshes a held list of web objects from business rows. Rows with the same Guid are
+        /// updated in place, new ones are created and those absent from the source are dropped.
+        /// </summary>
+        public Task<List<WebTolidSummaryDetail>> MergeListAsync(string contextGuid,
+            IEnumerable<TolidSummaryDetailBusiness>? source, List<WebTolidSummaryDetail>? destination,
+            string tranName = "",
+            CancellationToken token = default)
+        {
+            return MergeRowsAsync(source, destination, row => row.Guid, row => row.Guid,
+                (row, existing) => MapAsync(contextGuid, row, existing, tranName, token), token);
+        }
+
         public Task<List<TolidSummaryDetailBusiness>> MapListAsync(string contextGuid,
             IEnumerable<TolidSummaryDetailBusiness>? source, List<TolidSummaryDetailBusiness>? destination = null,
             string tranName = "",
@@ -175,6 +191,20 @@
             return source.MapListAsync(contextGuid, this, destination, tranName: tranName);
         }
 
+        /// <summary>
+        /// Refreshes a held list of business rows from other business rows, pairing them by Guid.
+        /// Both arguments may be the same list; every resulting row belongs to the caller's
+        /// context.
+        /// </summary>
+        public Task<List<TolidSummaryDetailBusiness>> MergeListAsync(string contextGuid,
+            IEnumerable<TolidSummaryDetailBusiness>? source, List<TolidSummaryDetailBusiness>? destination,
+            string tranName = "",
+            CancellationToken token = default)
+        {
+            return MergeRowsAsync(source, destination, row => row.Guid, row => row.Guid,
+                (row, existing) => MapAsync(contextGuid, row, existing, tranName, token), token);
+        }
+
         public Task<List<TolidSummaryDetailBusiness>> MapListAsync(string contextGuid,
             IEnumerable<WebTolidSummaryDetail>? source, List<TolidSummaryDetailBusiness>? destination = null,
             string tranName = "",
@@ -182,5 +212,74 @@
         {
             return source.MapListAsync(contextGuid, this, destination, tranName: tranName);
         }
+
+        /// <summary>
+        /// Refreshes a held list of business rows from web objects, pairing them by Guid. Every
+        /// resulting row belongs to the caller's context.
+        /// </summary>
+        public Task<List<TolidSummaryDetailBusiness>> MergeListAsync(string contextGuid,
+            IEnumerable<WebTolidSummaryDetail>? source, List<TolidSummaryDetailBusiness>? destination,
+            string tranName = "",
+            CancellationToken token = default)
+        {
+            return MergeRowsAsync(source, destination, row => row.Guid, row => row.Guid,
+                (row, existing) => MapAsync(contextGuid, row, existing, tranName, token), token);
+        }
+
+        /// <summary>
+        /// Brings the destination list in line with the source, in source order, and returns it. A
+        /// null source leaves the list as it is, while an empty one empties it. Failures of a row
+        /// are logged by the item overload, so they are not logged again here.
+        /// </summary>
+        private static async Task<List<TDestination>> MergeRowsAsync<TSource, TDestination, TKey>(
+            IEnumerable<TSource>? source, List<TDestination>? destination,
+            Func<TSource, TKey> sourceKey, Func<TDestination, TKey> destinationKey,
+            Func<TSource, TDestination?, Task<TDestination?>> mapRow, CancellationToken token)
+            where TSource : class
+            where TDestination : class
+            where TKey : notnull
+        {
+            destination ??= new List<TDestination>();
+            if (source == null)
+                return destination;
+
+            // Read completely up front, because the source may be the destination list itself or a
+            // query over it.
+            var sourceRows = new List<TSource>(source);
+
+            var unmatched = new Dictionary<TKey, TDestination>();
+            foreach (var row in destination)
+            {
+                if (row == null) continue;
+
+                var key = destinationKey(row);
+                if (!unmatched.ContainsKey(key))
+                    unmatched.Add(key, row);
+            }
+
+            // Checked only here, so that cancelling never leaves some rows refreshed and others
+            // not.
+            token.ThrowIfCancellationRequested();
+
+            var merged = new List<TDestination>(sourceRows.Count);
+            foreach (var row in sourceRows)
+            {
+                if (row == null) continue;
+
+                // A held row is paired once; a second source row with the same key gets an
+                // instance of its own.
+                var key = sourceKey(row);
+                if (unmatched.TryGetValue(key, out var existing))
+                    unmatched.Remove(key);
+
+                var mapped = await mapRow(row, existing);
+                if (mapped != null)
+                    merged.Add(mapped);
+            }
+
+            destination.Clear();
+            destination.AddRange(merged);
+            return destination;
+        }
     }
 }
